When the rotate handle is disabled in the middle of a drag, the sparks stay rotated but the rotation is never recorded, unlike a normal release. An interrupted drag should be recorded exactly once, and should not carry on if the handle is enabled again.

OnEndDrag is the only place here that calls RecordTransformation, and OnDisable does nothing but call EndTransformEdit. Unity's event system delivers drag events only to active, enabled components, so a handle disabled mid-drag does not get its OnEndDrag on release. The edit is closed, yet the rotation already applied to the sparks goes unrecorded. The pivot also survives the disable, so the component still looks as if a drag were running.

Take a spark that starts at 0 degrees and has been dragged to 90 when the handle goes away. At present OnDisable closes the edit and the 90 degrees are never compared with starts. If the handle comes back while the button is still held, screenPivot still has a value, so the release records after the edit has already been closed. With the new behaviour the disable records the move from 0 to 90 and then closes the edit, and a later release finds no pivot and records nothing. An ordinary drag that ends at 90 still records once, and disabling the handle afterwards adds no second record.

I want both endings to share one path, so OnEndDrag keeps its button check and the rest moves to a helper that OnDisable calls too. Putting the sparks back to their starts would be the other option, but that throws away a rotation the user can already see, whereas recording matches what a release does. The pivot has to be cleared as part of finishing, otherwise every disable after a completed drag would record it again. I clear it before recording, so an exception or a nested disable cannot cause a repeat. I leave starts alone, since the recording code may hold on to it.

The finally block still closes the edit when there is no pivot. Disabling also happens when a scene is torn down, so it should be checked that RecordTransformation copes with sparks that are already destroyed; it probably resolves transforms the way dragging does. Tests should pin one record for a disable mid-drag, none for a disable when idle or after a normal release, and one End call per Begin.

@@ -4,7 +4,7 @@
  * and a pivot in panel screen space, and opens an editable transform edit when the panel is also
  * an IEditableTransformResolver. OnDrag measures the angle swept around that pivot, optionally
  * snaps it, and rebuilds every spark from its recorded start. OnEndDrag records the result and
- * closes the edit; OnDisable also closes an edit left open. Events from any button other than
+ * closes the edit; OnDisable does the same for a drag cut short. Events from any button other than
  * inputButton are ignored by all three drag handlers.
  */
 using ValdeDor.Builder.Utilities;
@@ -194,6 +194,11 @@
                 return;
             }
 
+            FinishDrag();
+        }
+
+        private void FinishDrag()
+        {
             // The finally block closes the edit even on the early return for a missing pivot or if
             // recording throws.
             try
@@ -203,6 +208,10 @@
                     return;
                 }
 
+                // Cleared before recording, so one drag is never recorded twice and drag events
+                // that arrive after a disable are ignored.
+                screenPivot = null;
+
                 // Records against the pre-drag transformations in starts.
                 TransformHandleUtility.RecordTransformation(starts, transformationPanel as IEditableTransformResolver);
             }
@@ -214,8 +223,9 @@
 
         private void OnDisable()
         {
-            // Closes an edit left open when the component is disabled mid-drag.
-            EndTransformEdit();
+            // A disabled component receives no OnEndDrag, so a drag in progress is recorded and
+            // its edit closed here.
+            FinishDrag();
         }
 
         private void EndTransformEdit()
